The Memory sensor reports free physical memory in kilobytes and installed capacity in bytes, so the two figures cannot be compared directly. Anyone who wants "how much memory is free" as a share of the machine has to know about the unit mismatch, and the integer maths easily goes wrong. They also have to call two getters, which fires both the FreeMemory and TotalMemory events as a side effect. The sensor should offer the free share of installed memory as a whole percentage, with its own event, and a clear result when no installed capacity is reported.

Today the class has three getters that each query WMI on every call. getFreeMemory reads FreePhysicalMemory from Win32_OperatingSystem, converts it with Convert.ToInt64 and returns it. getTotalMemory sums Capacity over Win32_PhysicalMemory with execQuerySum. getMaxFreeMemory reads FreeSpaceInPagingFiles. Each getter raises its own event when it has subscribers and then returns the value. The comment in getFreeMemory already warns that the free figure is in kilobytes while the total is in bytes, and that the free figure has to be multiplied by 1024 before a ratio makes sense. That warning points straight at a missing feature: the class knows both figures and their units, but it leaves the one number people usually want, the free share, to every caller.

The trap is real. Suppose WMI reports 4194304 KB free and modules totalling 17179869184 bytes. A caller who writes getFreeMemory() * 100 / getTotalMemory() gets 419430400 / 17179869184, which is 0 in integer division. The true answer is 25 percent. The caller also notifies every FreeMemory and TotalMemory subscriber just to compute this value, because both getters raise their events unconditionally when handlers exist. Tests already subscribe to FreeMemory and collect the raised values, so this side effect is observable.

I want a getFreeMemoryPercent getter with a matching FreeMemoryPercent event. It should follow the same shape as the existing three: a delegate type, a private backing field, an event with add and remove accessors that lock on the instance, and a getter that queries, raises and returns. A bean-based designer probably discovers events and getters by that pattern, so staying inside it matters more than any cleverness. The value is an int from 0 to 100. A whole percentage is what a gauge or threshold wiring wants, and it avoids floating point in a class that otherwise deals only in long.

To avoid the side-effect problem, the new getter must not call getFreeMemory or getTotalMemory. Duplicating the WMI calls inline would work, but then the query strings for FreePhysicalMemory and Capacity would live in two places each. Instead I pull the two queries into private helpers, readFreeMemory and readTotalMemory, and have the existing getters and the new one all use them. The existing getters keep the same query, the same conversion and the same event behaviour, so what getFreeMemory and getTotalMemory return and raise does not change. getMaxFreeMemory keeps its own inline query, since nothing else needs the paging file figure.

The kilobyte conversion becomes a named constant, BytesPerKilobyte, set to 1024, instead of a magic number in the arithmetic. The comment in getFreeMemory currently says a ratio needs the free figure multiplied by 1024 first. That becomes stale advice once the class does the conversion itself, so I rewrite it to say that getFreeMemoryPercent performs the BytesPerKilobyte conversion. I keep the worked example of 4194304 KB being 4294967296 bytes.

The arithmetic is freebytes * 100 / totalbytes in long. Free memory that fits in a long as kilobytes times 1024, times 100, stays far below the long range for any plausible machine. Even a terabyte of free memory is about 1.1e14 after the multiplications. Multiplying before dividing keeps the integer result accurate to the whole percent. For the example above, 4294967296 * 100 / 17179869184 gives exactly 25.

Edge cases need care. Win32_PhysicalMemory can come back empty on some virtual machines, and then the sum is probably 0. Dividing by it would throw. Returning 0 would falsely claim the machine is out of memory. So when totalbytes is zero or less, the getter returns -1 and does not raise the event. Subscribers then only ever see real percentages, while a direct caller can still tell "unknown" apart from a value.

The second edge case is free memory exceeding the summed capacity. That can happen if some modules are not reported. With 8589934592 bytes installed and 9437184 KB free, the raw ratio is 9663676416 * 100 / 8589934592, which is 112. I clamp with Math.Min to 100 so the result always stays in the documented range. Math comes from System, which the file already imports, so no new using is needed.

The file header describes the class as reporting three figures, with every getter raising its event when subscribed. That stops being fully true once a getter can decline to raise, so I extend the header. It now names the free percentage and the -1 case without an event. The new getter gets a summary comment stating the range and the -1 behaviour, and an inline comment explaining why it reads the figures directly rather than through the public getters.

Callers that exist today are unaffected. They construct a Memory, subscribe to FreeMemory, and call getFreeMemory and getTotalMemory. None of those signatures, return values or event semantics move. The new members are purely additive. The delegate type name FreeMemoryPercentEventHandler is new and cannot clash with the existing handler types.

A test should pin down four things. getFreeMemoryPercent returns either -1 or a value between 0 and 100 inclusive. When it returns a value, a FreeMemoryPercent subscriber receives exactly that value once. A FreeMemory subscriber receives nothing during the call, which guards the no-side-effect promise. Where capacity is reported, the result should roughly agree with getFreeMemory() * 1024 * 100 / getTotalMemory() computed by hand. Exact equality is fragile because free memory changes between queries, so a small tolerance is probably needed. The -1 path is hard to provoke against live WMI, so it is best covered by reading the guard rather than by a run.

@@ -1,7 +1,9 @@
 /*
  * Reports memory figures from WMI: free physical memory and free paging file space from
- * Win32_OperatingSystem, and installed capacity from Win32_PhysicalMemory. Each getter queries on
- * every call, raises its event synchronously if subscribed, and returns the value; the event
+ * Win32_OperatingSystem, and installed capacity from Win32_PhysicalMemory, plus the free share of
+ * installed memory as a whole percentage. Each getter queries on every call, raises its event
+ * synchronously if subscribed, and returns the value; the only exception is getFreeMemoryPercent,
+ * which returns -1 without raising its event when no installed capacity is reported. The event
  * accessors lock on the instance to serialize subscription changes.
  */
 using System;
@@ -13,6 +15,11 @@
 	[BeanAttribute(Category="Sensors")]
 	public class Memory : EventedDrawable 
 	{	
+        /// <summary>
+        /// WMI reports the Win32_OperatingSystem memory figures in kilobytes.
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+
         #region Events
 
         #region FreeMemory
@@ -41,11 +48,10 @@
 
         public long getFreeMemory()
         {
-            // WMI gives FreePhysicalMemory in kilobytes while getTotalMemory returns bytes, so a
-            // ratio needs the free figure multiplied by 1024 first; for example, 4194304 KB free
-            // is 4294967296 bytes.
-            long freememory = Convert.ToInt64(
-                WMI.GetInstance().execQuery("Win32_OperatingSystem", "FreePhysicalMemory"));
+            // WMI gives FreePhysicalMemory in kilobytes while getTotalMemory returns bytes;
+            // getFreeMemoryPercent does the BytesPerKilobyte conversion before comparing them,
+            // for example 4194304 KB free is 4294967296 bytes.
+            long freememory = readFreeMemory();
 
             //Fire event
             if (FreeMemory_ != null)
@@ -91,8 +97,7 @@
         {
             // Modules of 4294967296 and 8589934592 bytes sum to 12884901888, which is why the
             // result is a long rather than an int.
-            long totalmemory =
-                WMI.GetInstance().execQuerySum("Win32_PhysicalMemory", "Capacity");
+            long totalmemory = readTotalMemory();
 
             //Fire event
             if (TotalMemory_ != null)
@@ -145,6 +150,79 @@
         }
         #endregion
 
+        #region FreeMemoryPercent
+
+        public delegate void FreeMemoryPercentEventHandler(int val);
+
+        private FreeMemoryPercentEventHandler FreeMemoryPercent_;
+
+        public event FreeMemoryPercentEventHandler FreeMemoryPercent
+        {
+            add
+            {
+                lock (this)
+                {
+                    this.FreeMemoryPercent_ += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    this.FreeMemoryPercent_ -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the installed memory that is free, as a whole percentage from 0 to 100.
+        /// Returns -1 without raising the event when no installed capacity is reported.
+        /// </summary>
+        public int getFreeMemoryPercent()
+        {
+            // Both figures are read directly so that FreeMemory and TotalMemory subscribers are
+            // not notified as a side effect. With 4194304 KB free out of 17179869184 bytes
+            // installed, 4294967296 * 100 / 17179869184 gives 25.
+            long freebytes = readFreeMemory() * BytesPerKilobyte;
+            long totalbytes = readTotalMemory();
+
+            if (totalbytes <= 0)
+            {
+                return -1;
+            }
+
+            int percent = (int)Math.Min(100L, freebytes * 100 / totalbytes);
+
+            //Fire event
+            if (FreeMemoryPercent_ != null)
+            {
+                FreeMemoryPercent_(percent);
+            }
+
+            return percent;
+        }
+        #endregion
+
+        #endregion
+
+        #region Queries
+
+        /// <summary>
+        /// Free physical memory in kilobytes, as WMI reports it.
+        /// </summary>
+        private long readFreeMemory()
+        {
+            return Convert.ToInt64(
+                WMI.GetInstance().execQuery("Win32_OperatingSystem", "FreePhysicalMemory"));
+        }
+
+        /// <summary>
+        /// Installed capacity in bytes, summed over all memory modules.
+        /// </summary>
+        private long readTotalMemory()
+        {
+            return WMI.GetInstance().execQuerySum("Win32_PhysicalMemory", "Capacity");
+        }
         #endregion
     }
 }
